Re-running the AIRMET turbulence refresh wipes out every SIGMET zone in the shared zone list. Aircraft inside an active SIGMET are then not flagged until the SIGMET feeds refresh again. Each feed's refresh should leave the other feeds' zones in place.

Today the AIRMET refresh builds `tmp` from the gairmet feed and assigns it straight to `_zones`. The comment beside that assignment admits the cost. The international and US SIGMET zones vanish from the live list, while `_intZones` and `_usSigmetZones` still hold them. So until each SIGMET feed refreshes, `IsAircraftInTurbulence` never sees those zones. The host form probably refreshes all three feeds on a timer. In that case any AIRMET refresh that runs on its own, or succeeds while a SIGMET refresh fails, silently empties SIGMET coverage.

The service already remembers exactly which zones each SIGMET feed last contributed, so the AIRMET refresh can rebuild the list from them. The new list starts with the fresh AIRMET zones, then appends `_intZones`, then `_usSigmetZones`. That keeps the ordering the lookup relies on, where AIRMET zones come first and win over overlapping SIGMETs. I considered removing only the previous AIRMET zones, which would mean a third tracking list. That duplicates state the SIGMET lists already give for free. Building a fresh list also keeps the assignment atomic, as it is now.

The status counts and the log line must keep reporting AIRMET and LLWS numbers only. So they stay computed from `tmp`, not from the combined list. The SIGMET swap logic needs no change. The carried-over objects are the very instances in the tracking lists, so the next `RemoveAll(_intZones.Contains)` or `RemoveAll(_usSigmetZones.Contains)` finds and replaces them. When a SIGMET refresh fails, or the US feed returns an empty body, its tracking list is untouched, so its old zones are carried along. That matches how the SIGMET refreshes already leave their own zones alone in those cases. The class header and the `_zones` field comment describe the dropping behaviour and must be corrected.

Take a refresh order of AIRMET giving 2 zones, international giving 1, US giving 1, which yields 4 zones either way. If AIRMET then refreshes again with 2 zones, the list shrinks to 2 today but stays at 4 afterwards. A following international refresh with 1 zone gives 3 today, because nothing is removed and 1 is added, and 4 afterwards. A test should pin that second AIRMET refresh keeping the count at 4 while its callback still reports only the AIRMET total.

@@ -2,10 +2,11 @@
  * Downloads turbulence advisories from three aviation weather feeds, turns each into a polygon
  * with a flight-level band, a severity and a hazard label, and answers whether an aircraft
  * position lies inside any of them. All three refreshes write into one shared zone list. The
- * AIRMET refresh replaces that list outright, while the international and US SIGMET refreshes each
- * swap out only the zones they added last time. So running the AIRMET refresh after them drops the
- * SIGMET zones until those refresh again. Lookups scan the list with a flight-level check followed
- * by a ray-casting polygon test, and each refresh reports counts through optional callbacks and
+ * AIRMET refresh rebuilds that list from its own zones followed by the zones each SIGMET refresh
+ * last added, while the international and US SIGMET refreshes each swap out only the zones they
+ * added last time, so no refresh drops another feed's zones. Lookups scan the list with a
+ * flight-level check followed by a ray-casting polygon test, and each refresh reports counts
+ * through optional callbacks and
  * logs failures instead of throwing.
  */
 using System;
@@ -45,8 +46,8 @@
         /// </summary>
         private readonly HttpClient _httpClient = new();
         /// <summary>
-        /// The live list that lookups scan: AIRMET zones first, then whatever SIGMET zones were
-        /// added since the last AIRMET refresh.
+        /// The live list that lookups scan: AIRMET zones first, then the zones each SIGMET
+        /// refresh last added, whether before or after the latest AIRMET refresh.
         /// </summary>
         private List<TurbulenceZone> _zones = new();
         // The zones each SIGMET refresh last added, replaced by its next refresh.
@@ -180,11 +181,13 @@
                     });
                 }
 
-                // set zones
-                _zones = tmp;
-                // Replacing the list drops any SIGMET zones the other refreshes had added, while
-                // their tracking lists still hold them. The next SIGMET refresh then removes
-                // nothing and simply adds its fresh set.
+                // set zones: the fresh AIRMET zones first, then the zones each SIGMET refresh
+                // last added, so those stay in the list until their own feed refreshes and
+                // replaces them. The counts below still come from the AIRMET zones alone.
+                var combined = new List<TurbulenceZone>(tmp);
+                combined.AddRange(_intZones);
+                combined.AddRange(_usSigmetZones);
+                _zones = combined;
                 _lastUpdated = DateTime.UtcNow;
 
                 // counts
